The plasma pellet sometimes passes through a dash block, dash switch, falling block, seeker or enemy that it clearly overlaps, and nothing happens. This shows up most with wide blocks, or when another entity of the same kind sits nearby. Each check first picks whichever entity's Position (its corner) is nearest, and only then asks whether the pellet overlaps that one. A hit on the far side of a large block is then lost to a smaller neighbour.

Whatever the pellet actually touches should react. When several overlap, the nearest one should still win.

After the pellet strikes a solid, and again on every sub-step for seekers and enemies, the pellet runs the same kind of search. It walks every entity of the type, keeps the one with the smallest squared distance between the pellet's Position and the entity's Position, and then calls CollideCheck on that one entity. If the test fails, the search gives up. The comment above the dash switch loop says so directly: each search picks only the nearest entity, then tests that one for overlap.

The flaw is in the order of those steps. An entity's Position is only one point of it. For blocks and switches it is the corner of the hitbox, not its middle. Nearness to that point says little about whether the pellet is inside the entity. The pellet's own hitbox is a 2×2 box centred on Position, so a miss of even a couple of pixels fails the overlap test. When the nearest corner belongs to a neighbour, the block that really was hit never gets tested.

Here is a concrete case. A 64×16 DashBlock sits at (0, 0) and an 8×8 DashBlock sits at (80, 0). The pellet, after being pushed forward, ends at (60, 8), well inside the wide block. The squared distance to the wide block's Position is 60² + 8² = 3664, and to the small one it is 20² + 8² = 464. The search picks the small block. CollideCheck then fails, because the pellet spans x 59 to 61 and the small block starts at 80. Nothing breaks and the pellet just removes itself. The same happens with the dash switch and falling block searches. It also happens with the seeker search and the all-entities enemy scan whenever two of them are close together.

The fix is to swap the two steps. Overlap becomes a filter inside the loop, and distance only breaks ties among entities the pellet really touches. In the example, the small block is skipped because the pellet does not overlap it. The wide block is the only one left, so closest becomes the wide block and it breaks. When only one entity overlaps, the result is that entity no matter where its corner lies. When several overlap, the one whose Position is nearest still wins, which is the same rule the code has today. So every case that works now still gives the same result.

I keep the distance tie-break instead of taking the first overlapping entity. The "first" one would depend on tracker order, and a pellet that lands on the seam between two touching dash blocks would then break either one depending on load order. Keeping squared distance to Position keeps the choice the same as before whenever the old code found a hit.

The code hints at another approach: the earlier CollideFirst<Enemy>() call. I could write the block and switch checks with CollideFirst of the matching type. That drops the tie-break, though, and it leans on those types being tracked in the same way as the lookups. The loops already call Scene.Tracker.GetEntities for each type and CollideCheck on single entities, and both stay exactly as they are used now. Adding one CollideCheck(item) test at the top of each loop body is the smallest change that uses only calls the file already makes.

Once overlap is tested inside the loop, the later condition closest != null && CollideCheck(closest) would repeat the same test on the same entity at the same Position. So each of those conditions shrinks to closest != null. The actions themselves stay the same. OnDashed gets player and pressDirection, Break gets the block's Position and the pellet's Speed, Triggered is set, GotBouncedOn is called, and the enemy takes 6 explosion damage with the same knockback factor. So do the RemoveSelf and break after a seeker or enemy hit.

In the enemy scan, the type pattern already filters Scene.Entities down to Enemy. Adding the overlap test to that same condition keeps the structure and binds enemy for the distance line. The comment there says "the nearest enemy, if overlapped", which no longer holds. It becomes the nearest overlapped enemy.

The comments need the same care. The explanation above the dash switch loop now has to describe filtering by overlap first. It also keeps the note that any exception is swallowed so the pellet is still removed. The header comment at the top of the file talks about the nearest dash switch, dash block or falling block the pellet overlaps, which was loosely true already. I reword it so it says plainly that the overlapped one is used, with nearness as the tie-break. The same header says a close BadelineOldsite is removed, and the comment at that check says no overlap is needed. That check is distance-based by design, so I leave it alone, and it keeps using closestDistance as before.

The closestDistance resets before each search stay as they are. Every loop still compares against closestDistance and writes to it, so each search has to start again from 99999f. None of the thresholds, damage amounts, sub-step counts or the forward push after hitting a solid change.

A few edge cases. If no entity of a type overlaps, closest stays null and nothing fires, which is the same result as today in that case. The solid-hit path still pushes the pellet a full frame forward before searching, so a pellet that grazes the edge of a block is tested at its pushed Position, as now. A pellet inside two overlapping seekers bounces only the nearer one and then stops. The enemy scan still walks all of Scene.Entities. The cost per sub-step is the same order, plus a cheap hitbox test per candidate.

A test should place a wide DashBlock and a small DashBlock whose Position is nearer the pellet's impact point. It should fire a pellet at 450 px/s into the far side of the wide block, as the gun does, and assert that the wide block breaks while the small one stays. A second case should fire into two overlapping seekers and check that only the one with the nearer Position is bounced. A third should confirm that a pellet overlapping no enemy leaves every enemy's health unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a plasma projectile in three sub-steps per frame and resolves what it strikes. An enemy
  * takes damage, a close BadelineOldsite is removed and a seeker is bounced. On a solid, the
- * nearest dash switch, dash block or falling block the pellet overlaps is activated, broken or
- * triggered before the pellet removes itself. Added records the spawn point and adds a companion
+ * dash switch, dash block or falling block the pellet overlaps (the nearest one when several
+ * overlap) is activated, broken or triggered before the pellet removes itself. Added records the
+ * spawn point and adds a companion
  * PlasmaPelletTrail, which reads this pellet's Position and spawn to draw a fading line. The
  * pellet also ends itself once that trail's alpha goes below zero.
  */
@@ -107,11 +108,14 @@
                 Position += Speed * Engine.DeltaTime;
 
                 try {
-                    // Each search picks only the entity whose Position is nearest by squared
-                    // distance, then tests that one for overlap. Any exception is swallowed, so
+                    // Each search only considers entities the pellet overlaps, and of those picks
+                    // the one whose Position is nearest by squared distance. Choosing the nearest
+                    // first and testing overlap afterwards would miss a large block whose corner
+                    // is farther away than a smaller neighbour's. Any exception is swallowed, so
                     // the pellet is still removed below.
                     DashSwitch closest = null;
                     foreach (DashSwitch item in Scene.Tracker.GetEntities<DashSwitch>()) {
+                        if (!CollideCheck(item)) continue;
                         float dist = Vector2.DistanceSquared(Position, item.Position);
                         if (dist < closestDistance) {
                             closestDistance = dist;
@@ -119,7 +123,7 @@
                         }
                     }
 
-                    if (closest != null && CollideCheck(closest)) {
+                    if (closest != null) {
                         closest.OnDashed(player, closest.pressDirection);
                     }
                 }
@@ -129,6 +133,7 @@
                 try {
                     DashBlock closest = null;
                     foreach (DashBlock item in Scene.Tracker.GetEntities<DashBlock>()) {
+                        if (!CollideCheck(item)) continue;
                         float dist = Vector2.DistanceSquared(Position, item.Position);
                         if (dist < closestDistance) {
                             closestDistance = dist;
@@ -136,7 +141,7 @@
                         }
                     }
 
-                    if (closest != null && CollideCheck(closest)) {
+                    if (closest != null) {
                         closest.Break(closest.Position, Speed, true, true);
                     }
                 }
@@ -146,6 +151,7 @@
                 try {
                     FallingBlock closest = null;
                     foreach (FallingBlock item in Scene.Tracker.GetEntities<FallingBlock>()) {
+                        if (!CollideCheck(item)) continue;
                         float dist = Vector2.DistanceSquared(Position, item.Position);
                         if (dist < closestDistance) {
                             closestDistance = dist;
@@ -153,7 +159,7 @@
                         }
                     }
 
-                    if (closest != null && CollideCheck(closest)) {
+                    if (closest != null) {
                         closest.Triggered = true;
                     }
                 }
@@ -188,6 +194,7 @@
             try {
                 Seeker closest = null;
                 foreach (Seeker item in Scene.Tracker.GetEntities<Seeker>()) {
+                    if (!CollideCheck(item)) continue;
                     float dist = Vector2.DistanceSquared(Position, item.Position);
                     if (dist < closestDistance) {
                         closestDistance = dist;
@@ -195,7 +202,7 @@
                     }
                 }
 
-                if (closest != null && CollideCheck(closest)) {
+                if (closest != null) {
                     // A hit seeker reacts as if the player had bounced on it.
                     closest.GotBouncedOn(player);
                     RemoveSelf();
@@ -207,7 +214,7 @@
             try {
                 Enemy closest = null;
                 foreach (Entity item in Scene.Entities) {
-                    if (item is Enemy enemy) {
+                    if (item is Enemy enemy && CollideCheck(enemy)) {
                         float dist = Vector2.DistanceSquared(Position, enemy.Position);
                         if (dist < closestDistance) {
                             closestDistance = dist;
@@ -216,9 +223,9 @@
                     }
                 }
 
-                if (closest != null && CollideCheck(closest)) {
-                    // This scan covers all scene entities: the nearest enemy, if overlapped, takes
-                    // 6 explosion damage.
+                if (closest != null) {
+                    // This scan covers all scene entities: the nearest overlapped enemy takes 6
+                    // explosion damage.
                     closest.Damage(this, 6f, Enemy.DamageType.Explosion, 0.1f);
                     RemoveSelf();
                     break;
